Releasing the mouse button makes the trail vanish on the very next frame, which looks abrupt, especially for longer strokes. I'd like an option so the trail fades out smoothly over a configurable time after release, then disappears. The current instant erase should stay the default, so existing scenes behave exactly as before unless someone turns the fade on. Pressing the button again while a trail is still fading should start a fresh stroke at full colour, not add to the fading one. When the fade finishes, the trail should be gone.

Right now the release path is a single branch. When the left button is no longer held and `isDrawing` is still true, it sets `lineRenderer.positionCount` to 0 and clears `isDrawing`. Every point disappears in the first frame without the button. The colours are fixed once in `Start`, yellow at the start and white at the end, and nothing ever changes them again. So there is no state in which a finished stroke stays on screen, and no way to ease it out.

I'll add a public `fadeOutDuration` in seconds, defaulting to 0, with a tooltip. At 0 the release branch keeps doing exactly what it does today: it clears the points immediately. Scenes that already build the Trail object get no visible change. The scene test that looks up the LineRenderer on "Trail" still finds the same component with the same initial settings.

To fade, I need to know what "fully opaque" looks like. `Start` therefore records the line renderer's start and end colours in two private fields right after it assigns yellow and white. The fade scales the alpha of those recorded colours. It does not scale whatever the renderer currently holds, so repeated frames never compound the reduction, and the original colours can always be put back exactly. A small static helper returns a copy of a colour with its alpha multiplied by a factor. `Color` is a struct, so modifying the parameter's `a` and returning it is enough.

On release, the branch now clears `isDrawing` first. If `fadeOutDuration` is positive and there is at least one point, it sets a private `fadeTimer` to the duration and leaves the points alone. Otherwise it zeroes `positionCount` as before. A new `else if (fadeTimer > 0f)` arm follows it, so it only runs when the button is up and no stroke is in progress.

That arm subtracts `Time.deltaTime` each frame and sets both colours to the recorded ones with alpha scaled by `fadeTimer / fadeOutDuration`. When the timer runs out, it erases the points and restores the full colours. It also erases if `fadeOutDuration` has been set to 0 mid-fade from the inspector, which would otherwise divide by zero. Whether the alpha change actually shows depends on the line's material honouring vertex colour alpha. The default sprite-style line materials probably do, but that is worth checking in the sample scene.

Doing the fade in `Update` with a timer, rather than in a coroutine, keeps all of the trail's state in the one method that already owns it. It also makes the interaction with a new press simple. A fresh press arrives while `isDrawing` is false, so it goes through the existing "start from a single point" block. There I reset `fadeTimer` to 0 and restore the recorded colours, so the new stroke begins opaque and the fade arm can never run on top of it.

Because that block already sets `positionCount` to 1, the faded points are discarded automatically. The comment on the release branch is updated to say it either fades or resets, since "reset the trail" alone would no longer be true.

As an example, take a stroke of 40 points and release it with `fadeOutDuration` at 0. On the first frame without the button, the existing behaviour applies: `positionCount` becomes 0. With `fadeOutDuration` at 0.5, the release frame sets `fadeTimer` to 0.5 and keeps all 40 points. Suppose the frames take about a quarter of a second in total. The timer is then near 0.25, so the factor is 0.5 and the yellow start colour is drawn at half alpha. Once the timer drops to 0 or below, `positionCount` goes to 0 and the colours return to yellow and white.

A test should pin down several things. With the default duration, release still empties the line in one frame. With a positive duration, the point count survives release and the alpha strictly decreases frame by frame. After the duration elapses, the count is 0 and `startColor` equals the original yellow again. A press during the fade must yield `positionCount` of 1 and full-alpha colours.

@@ -10,6 +10,12 @@
     public float trailWidth = 0.1f;    // Width of the trail
     public int maxTrailLength = 100;   // Maximum number of points in the trail
     private bool isDrawing = false;    // To control when to stop drawing
+
+    [Tooltip("Seconds the trail takes to fade out after release; 0 erases it immediately")]
+    public float fadeOutDuration = 0f;
+    private float fadeTimer = 0f;      // Time left in the current fade-out
+    private Color baseStartColor;      // Colors the trail is drawn with before fading
+    private Color baseEndColor;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +33,8 @@
             lineRenderer.positionCount = 0;  // No trail initially
             lineRenderer.startColor = Color.yellow;
             lineRenderer.endColor = Color.white;
+            baseStartColor = lineRenderer.startColor;
+            baseEndColor = lineRenderer.endColor;
         }
     }
 
@@ -50,6 +58,11 @@
                 lineRenderer.positionCount = 1; // Initialize with the first point
                 lineRenderer.SetPosition(0, mousePosition);
                 isDrawing = true;
+
+                // Cancel any fade still running from the previous stroke
+                fadeTimer = 0f;
+                lineRenderer.startColor = baseStartColor;
+                lineRenderer.endColor = baseEndColor;
             }
             else
             {
@@ -76,9 +89,41 @@
         }
         else if (isDrawing)
         {
-            // When the mouse button is released, stop drawing and reset the trail
-            lineRenderer.positionCount = 0;
+            // When the mouse button is released, stop drawing and either fade the trail out or reset it
             isDrawing = false;
+            if (fadeOutDuration > 0f && lineRenderer.positionCount > 0)
+            {
+                fadeTimer = fadeOutDuration;
+            }
+            else
+            {
+                lineRenderer.positionCount = 0;
+            }
+        }
+        else if (fadeTimer > 0f)
+        {
+            // Fade the released trail and erase it once the fade is over
+            fadeTimer -= Time.deltaTime;
+            if (fadeTimer <= 0f || fadeOutDuration <= 0f)
+            {
+                fadeTimer = 0f;
+                lineRenderer.positionCount = 0;
+                lineRenderer.startColor = baseStartColor;
+                lineRenderer.endColor = baseEndColor;
+            }
+            else
+            {
+                float alpha = fadeTimer / fadeOutDuration;
+                lineRenderer.startColor = WithAlpha(baseStartColor, alpha);
+                lineRenderer.endColor = WithAlpha(baseEndColor, alpha);
+            }
         }
     }
+
+    // Returns the color with its alpha scaled by the given factor
+    private static Color WithAlpha(Color color, float factor)
+    {
+        color.a *= factor;
+        return color;
+    }
 }
